Refreshing the list of free network drives always moves the selection to the drive with the highest letter. A user who has already picked a drive loses that choice whenever the list is rescanned. Callers should be able to ask for the refresh to keep the drive that was selected, when it is still offered. If it is not, the refresh should fall back to today's choice. Existing calls must behave exactly as now.

PopulateDrives rescans with DriveList.Rescan, keeps the network drives that the backup manager has not taken, and rebuilds the rows and driveRowTbl. It then always calls SelectLastItem, which picks the drive with the highest letter. Nothing before the rescan records which drive was current. Any caller that refreshes the list while the user is choosing therefore resets that choice. For example, with free drives D, H and Z and H selected, a refresh selects Z. ItemSelected then reports Z, so listeners also switch away from H.

I plan to give PopulateDrives an optional keepSelection parameter that defaults to false. Existing calls then compile unchanged and still end in SelectLastItem. When the flag is set, I read GetCurrentItem before curMappings is replaced, because afterwards the old list is gone. The rescan very probably returns new Drive objects, so a reference lookup in driveRowTbl would never match. I also won't reuse SelectByLetter. A letter can be remapped to another share between scans, and selecting the same letter would then silently hand the caller a different remote path. A small private helper, SelectSameDrive, looks in the new curMappings for a drive whose letter matches the old one and whose RemotePath is equal. I compare the paths with the static object Equals, which works whatever type RemotePath has. If a match exists, the helper selects its row through SelectRow. Otherwise it returns false and PopulateDrives falls back to SelectLastItem.

Edge cases. With no current row, or with the flag off, prevMapping is null and the helper returns false at once, which leads to SelectLastItem. An empty list still reaches SelectLastItem's else branch and raises ItemSelected with null, as today. If the kept drive has since been taken by the backup manager, the Where filter drops it, no match is found, and the fallback applies. The helper runs after UpdateRowTbl and after the rows are added, so driveRowTbl holds the match and IsValidCell accepts its row. SelectRow goes through SelectMapping, which raises ItemSelected once for the kept drive, just as SelectLastItem does for its drive. lastSelectedPathMapping still refers to the old object, which only means a later user click on that row is announced normally. The comment that names SelectLastItem as the reader of driveRowTbl also has to mention the new lookup.

Examples. Take free drives D, H and Z with H selected. Under the present lines, a refresh selects Z. With keepSelection true and H still mapped to the same share, H stays selected in the letter column and ItemSelected reports the new H object. If H now points to a different share, or the backup manager has claimed it, the result is Z as before. With the default false, the result is Z in every case.

A test should pin down several things. A default refresh still selects the highest letter. A kept refresh reselects a drive with an unchanged letter and path. It falls back when the letter maps to a different path, and it falls back when the drive is no longer offered. ItemSelected should fire exactly once per refresh in each of these cases.

@@ -196,8 +196,39 @@
          }
       }
 
-      internal void PopulateDrives()
-      {
+      /// <summary>
+      /// Selects the row of the drive with the same letter and remote path as the given one, and
+      /// returns false when the given drive is null or no such drive is listed.
+      /// </summary>
+      private bool SelectSameDrive(Drive prevMapping)
+      {
+         if (prevMapping == null)
+         {
+            return false;
+         }
+
+         var match = curMappings.Find(l => l.GetLetter() == prevMapping.GetLetter()
+            && Equals(l.RemotePath, prevMapping.RemotePath));
+         if (match == null)
+         {
+            return false;
+         }
+
+         SelectRow(driveRowTbl[match]);
+         return true;
+      }
+
+      /// <summary>
+      /// Rescans the drives and refills the grid. With keepSelection set, the drive that was
+      /// current before the rescan is selected again if it is still offered; otherwise, and by
+      /// default, the drive with the highest letter is selected.
+      /// </summary>
+      internal void PopulateDrives(bool keepSelection = false)
+      {
+         // Taken before curMappings is replaced; the rescan yields new Drive objects, so the old
+         // drive is matched later by letter and remote path rather than by reference.
+         var prevMapping = keepSelection ? GetCurrentItem() : null;
+
          // Marks the form busy until EndBusy at the end of this method.
          FormBusyScope.BeginBusy(false, false);
 
@@ -215,15 +246,18 @@
          SortMappings(l => l.GetLetter());
          AddRows(curMappings.Count);
 
-         // Rows must exist and the table must be rebuilt before SelectLastItem, which looks the
-         // row up in driveRowTbl.
+         // Rows must exist and the table must be rebuilt before SelectSameDrive and
+         // SelectLastItem, which look the row up in driveRowTbl.
          UpdateRowTbl();
 
          _fillingGridView = false;
 
          UpdateNameColumnWidth();
 
-         SelectLastItem();
+         if (!SelectSameDrive(prevMapping))
+         {
+            SelectLastItem();
+         }
 
          FormBusyScope.EndBusy();
       }
